The two-circle cylinder dialog can start with the same circle picked in both boxes. When the dialog opens, both lists offer every circle and both start on the first one. A tree with a single circle offers that circle twice. Later, each change in the first box throws away the user's second pick and jumps back to the top of the list. When no circle is left for the second box, it keeps an index that no longer fits its list. The two picks should be distinct from the start. A valid second pick should survive changes to the first, and an empty second list should show no selection.

Today `Initialize` gathers every circle name from the tree in order and wraps it in a single `ObservableCollection<string>`. It then assigns that one collection to both `FeatureNameOption1` and `FeatureNameOption2`. When the list is not empty it sets `FeatureName1` to 0. It then reads `FeatureNameOption2.Count`, which is the same collection, and sets `FeatureName2` to 0 as well. The code as written therefore starts both boxes on index 0 of identical lists. For a tree Ci1, Pl1, Ci2, both lists hold Ci1, Ci2 and both picks are Ci1. A cylinder through two circles cannot be built from one circle taken twice. The whole point of the selection handler is to stop that, yet the opening state already breaks the rule.

The handler `FeatureComboBox1_SelectionChanged` does exclude the first pick. It rebuilds the second list from the tree, skipping any circle whose name equals `FeatureNameStr1`, and assigns a fresh collection to `FeatureNameOption2`. It then unconditionally sets `FeatureName2` to 0 whenever the new list is not empty. That has two weaknesses. First, the user's second choice is lost on every change of the first box, even when that circle is still on offer. Second, when the new list is empty, the existing comment admits that `FeatureName2` keeps its old value. That index points into a list that now has no entries.

Whether setting `FeatureName1` inside `Initialize` happens to raise `SelectionChanged`, and so quietly fix the second list, depends on how the boxes are bound. I would rather not rely on that. The handler is attached in the constructor, and `Initialize` is called right after construction by the dialog that creates this control. But the handler reads `FeatureNameStr1`, which is probably kept up to date by the view model or a binding. It may not yet hold the new name at that moment. So `Initialize` itself should build the second list with the first pick excluded, using the name it just selected, `featureNameList[0]`, rather than a string property whose update order I do not control.

Two paths now need the same "rebuild the second list without one name" logic, so I turn the body of the handler into a private method that takes the name to exclude. The handler becomes a one-line call passing `FeatureNameStr1`, so its behaviour for picking which circle to drop is unchanged. `Initialize` calls the same method with the circle it has just put in the first box. The existing loop stays almost as it is. Only the comparison changes from `FeatureNameStr1` to the parameter. When the parameter is null, nothing with a real name is excluded. That matches what the old comparison did when `FeatureNameStr1` was null.

An alternative the code suggests is to keep sharing one collection and remove the first pick from it. The handler's own comment explains why it builds a fresh collection instead. Editing a shared collection would also empty the first list of that circle, so the user could never switch back to it. I keep that approach: the first list always gets every circle, and the second always gets its own new collection. `Initialize` stops assigning `combo_items` to `FeatureNameOption2` at all.

To keep the second pick, I need its name before the list is replaced. The only pieces I can rely on are the current `FeatureNameOption2` collection and the integer `FeatureName2`. `FeatureName2` is assigned 0 here and is probably bound to the second box's selected index. So the rebuild reads `FeatureNameOption2[FeatureName2]` first, if the index is within range, and stores that name. The read must happen before the new collection is assigned. A bound combo box typically resets its selected index when its items source changes, and with a two-way binding that reset may flow back into `FeatureName2`. After building the new list, the method looks the stored name up with `IndexOf`. If it is found, that index becomes `FeatureName2`. Otherwise the first entry is taken, as today.

For the empty case I set `FeatureName2` to -1, the conventional "no selection" index for a selector. This is a deliberate change a user notices. With one circle in the tree, the second box used to show that same circle. It now shows nothing, which is correct, because no second circle exists. With no circles at all, `Initialize` used to leave `FeatureName2` untouched. It now sets -1, which is probably what the bound box already displays for an empty list anyway.

Take an example in the handler. The tree holds Ci1, Ci2, Ci3. The first box is on Ci2, so the second list is Ci1, Ci3, and the user has picked Ci3 at index 1. The user then switches the first box to Ci1. Today the second list becomes Ci2, Ci3 and `FeatureName2` becomes 0, so the second pick silently changes to Ci2. With the new lines, the stored name Ci3 is found at index 1, so `FeatureName2` is set to 1 and the pick stays on Ci3. If instead the user switches the first box to Ci3, the very circle picked second, the new list is Ci1, Ci2. Ci3 is not in it, so the pick falls back to index 0, Ci1.

A second example, for `Initialize`. The tree is Ci1, Pl1, Ci2. Today both lists are Ci1, Ci2 and both indexes are 0. After the change the first list is Ci1, Ci2 with `FeatureName1` 0, and the second list is Ci2 alone with `FeatureName2` 0. With a single circle Ci1, today both boxes show Ci1. Afterwards the first shows Ci1 and the second is empty with `FeatureName2` at -1.

The interplay inside `Initialize` needs care. The two `Clear` calls at the top still run on whatever collections the view model holds. So when the rebuild runs, the old second collection is empty and no earlier pick is carried over, which gives a clean start at index 0. If setting `FeatureName1` does fire the handler, the handler may rebuild the second list using a stale `FeatureNameStr1` and pick some circle. The explicit rebuild that follows then excludes the real first pick. It keeps the handler's choice only if that choice is still a different circle, and otherwise falls back to the first entry. Either way the two picks end up distinct.

Some comments become false and need mending. The file header describes one collection shared by both lists. The comment before the `Clear` calls talks about a shared collection. The comment in `Initialize` gives the shared example. The handler's summary says `FeatureName2` is set to 0. The comment on the empty case says the old value is kept. All of these get rewritten to describe separate collections, the kept pick and the -1. The handler still has no try/catch, and its summary keeps saying so. The `Loaded`, `Unloaded` and constructor wiring is untouched. The public surface the creating dialog uses, the constructor and `Initialize`, keeps its signatures.

Edge cases worth noting: a second index outside the old list's range yields no stored name, and the rebuild simply takes index 0. A null old collection is treated the same way. Circle names are compared exactly, as the current comparison does, so duplicates in the tree would behave as they do now.

A test should pin down several things. After `Initialize` on Ci1, Pl1, Ci2, the option lists must be distinct instances, the first holding Ci1, Ci2 and the second Ci2, with both indexes 0. A one-circle tree must give an empty second list and `FeatureName2` of -1. In the handler, changing the first pick must keep a still-valid second pick at its new index. It must fall back to 0 when the second pick becomes the first, and set -1 when nothing remains.

@@ -1,11 +1,12 @@
 /*
  * Fills two bound feature-name lists for a construction dialog that picks two circles from the
  * feature tree. After the constructor sets the view model as DataContext, Initialize, called once
- * the tree model exists, puts every circle name, in tree order, into one collection that both
- * lists share. Each later change in the first selection box makes the handler rebuild the second
- * list from the tree without the name held in FeatureNameStr1, so both picks cannot name the same
- * circle. The handler is attached in the constructor, reattached once per Loaded and detached on
- * Unloaded.
+ * the tree model exists, puts every circle name, in tree order, into the first list and selects
+ * the first of them; the second list gets its own collection without that circle. Each later
+ * change in the first selection box makes the handler rebuild the second list from the tree
+ * without the name held in FeatureNameStr1, so both picks cannot name the same circle, and the
+ * second pick stays on its circle whenever that circle is still offered. The handler is attached
+ * in the constructor, reattached once per Loaded and detached on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         {
             try
             {
-                // When both properties share one collection from an earlier call, each Clear
-                // empties that same list.
+                // These empty whatever lists an earlier call or the view model left; both
+                // properties get their own new collection below.
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
 
@@ -99,23 +100,22 @@
                     }
                 }
 
-                // Both properties get one collection, so before any change in the first box the
-                // second list offers every circle. Example: tree Ci1, Pl1, Ci2 gives Ci1, Ci2 in
-                // both.
+                // The first list gets every circle and starts on the first of them; the second
+                // list gets its own collection without that circle. Example: tree Ci1, Pl1, Ci2
+                // gives Ci1, Ci2 in the first list and Ci2 alone in the second.
                 ObservableCollection<string> combo_items = new ObservableCollection<string>(featureNameList);
                 ConstructFeaturesViewModel.FeatureNameOption1 = combo_items;
-                ConstructFeaturesViewModel.FeatureNameOption2 = combo_items;
 
+                string firstFeatureName = null;
                 if (featureNameList.Count > 0)
                 {
                     ConstructFeaturesViewModel.FeatureName1 = 0;
+                    firstFeatureName = featureNameList[0];
                 }
-                // Read back from the property just assigned, this is the same collection tested
-                // above.
-                if (ConstructFeaturesViewModel.FeatureNameOption2.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
+
+                // Built here rather than left to the selection handler, so the exclusion does not
+                // depend on whether setting FeatureName1 raises SelectionChanged.
+                RebuildSecondFeatureList(firstFeatureName);
 
 
             }
@@ -127,12 +127,33 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection rather than editing the shared one, so the first list keeps
-        /// every circle. Example: tree Ci1, Ci2, Ci3 with FeatureNameStr1 "Ci1" gives Ci2, Ci3 and
-        /// sets FeatureName2 to 0. This method has no try/catch.
+        /// Rebuilds the second list without the circle named in FeatureNameStr1. Example: tree
+        /// Ci1, Ci2, Ci3 with Ci3 picked second and FeatureNameStr1 changing to "Ci1" gives Ci2,
+        /// Ci3 with FeatureName2 set to 1. This method has no try/catch.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RebuildSecondFeatureList(ConstructFeaturesViewModel.FeatureNameStr1);
+        }
+
+        /// <summary>
+        /// Builds a fresh collection rather than editing the first list's one, so the first list
+        /// keeps every circle; the second list gets every circle but excludedName. The second pick
+        /// stays on its circle when that circle is still offered, otherwise it moves to the first
+        /// entry, and an empty list sets FeatureName2 to -1.
+        /// </summary>
+        private void RebuildSecondFeatureList(string excludedName)
+        {
+            // Read the current second pick before the collection is replaced, since the bound
+            // box may reset its index as soon as its items change.
+            string previousSecondName = null;
+            ObservableCollection<string> previousItems = ConstructFeaturesViewModel.FeatureNameOption2;
+            int previousIndex = ConstructFeaturesViewModel.FeatureName2;
+            if (previousItems != null && previousIndex >= 0 && previousIndex < previousItems.Count)
+            {
+                previousSecondName = previousItems[previousIndex];
+            }
+
             List<string> featureNameList2 = new List<string>();
 
             List<APIFeatureBase> all_features = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
@@ -140,7 +161,7 @@
             // From all features, circle only
             foreach (APIFeatureBase feat in all_features)
             {
-                if (feat.FeatureDetails.Featuretype == FeatureType.Circle && feat.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
+                if (feat.FeatureDetails.Featuretype == FeatureType.Circle && feat.FeatureDetails.FeatureName != excludedName)
                 {
                     featureNameList2.Add(feat.FeatureDetails.FeatureName);
                 }
@@ -149,12 +170,17 @@
             ObservableCollection<string> combo_items = new ObservableCollection<string>(featureNameList2);
             ConstructFeaturesViewModel.FeatureNameOption2 = combo_items;
 
-            // If the tree holds a single circle and it is the first pick, the list comes out empty
-            // and FeatureName2 keeps its old value.
-            if (featureNameList2.Count > 0)
+            // A single circle that is also the first pick leaves the list empty; -1 then clears the
+            // second box instead of leaving an index that no longer fits the list.
+            if (featureNameList2.Count == 0)
             {
-                ConstructFeaturesViewModel.FeatureName2 = 0;
+                ConstructFeaturesViewModel.FeatureName2 = -1;
+                return;
             }
+
+            // Keep the second pick on its circle when that circle is still offered.
+            int keptIndex = previousSecondName == null ? -1 : featureNameList2.IndexOf(previousSecondName);
+            ConstructFeaturesViewModel.FeatureName2 = keptIndex >= 0 ? keptIndex : 0;
         }
 
         /// <summary>
